The dragon's orders menu ignores its caption. Initialize demands a non-null menu caption and stores it, but the caption row always shows the dragon's display name. MenuCaption has a public setter, yet changing it, or renaming the dragon, has no effect on the menu, which is built once and never refreshed.

The caption row should show the menu caption, and fall back to the dragon's display name only when the caption is empty. Changing the caption after initialization should rebuild the menu. There should also be a way to rebuild it on request, and listeners should learn that a rebuild happened.

Today `Initialize` checks that `menuCaption` is not null, stores it in the auto-property `MenuCaption`, and then builds the model once through `CreateMainOrdersMenuModel`. It wraps that model in a new `OrdersMenuModelProvider`, which goes into both the private `ordersMenuModelProvider` and the inherited `OrdersMenuModelProvider`. Inside `CreateMainOrdersMenuModel`, the caption item is always `new CaptionOrdersMenuItem(this.DragonComponent.displayName)`. A comment there even says the menu caption passed to `Initialize` is not used. So the argument that `Initialize` insists on has no visible effect.

The second gap is that the model is a snapshot. `MenuCaption` has a public setter, but assigning it after `Initialize` only changes the stored string. The provider keeps serving the model that was built at initialization. The same holds if the dragon's display name changes later. `Initialize` cannot be used to rebuild either, because it throws "Already initialized" on a second call, and that one-shot rule is worth keeping.

Here is a concrete case. Take a dragon whose `displayName` is "Ember" and call `Initialize(dragon, "Dragon orders")`. Today the caption row reads "Ember". With the new lines it reads "Dragon orders". Call `Initialize(dragon, "")` and both versions show "Ember", because an empty caption falls back to the display name. If `MenuCaption` is then set to "Rider", today nothing on screen changes. With the new lines the model is rebuilt, the caption row reads "Rider", and a notification goes out.

For the caption text itself, I'll add a small private helper, `GetCaptionText`. It returns `MenuCaption` unless that value is null or only whitespace, and in that case it returns `this.DragonComponent.displayName`. I use `Trim().Length == 0` rather than a newer whitespace helper so the check does not depend on the runtime profile. A blank caption should not produce an empty caption row, and falling back to the display name keeps the behaviour that callers passing an empty caption see today. The comment above the caption item gets rewritten to say this, since its current wording would become false.

The line that reads `OrdersMenuCharactersCaptionFormat` from the config stays where it is. Its format arguments are not something I can pin down from this code. Guessing at them would risk throwing format errors at runtime, so I leave that line alone rather than wire it in.

For rebuilding, I'll pull the two steps that `Initialize` does at its end into a private `BuildOrdersMenuModel`. The first step creates the model. The second creates the provider and stores it in both places. `Initialize` then calls that method, and a new public `RefreshOrdersMenuModel` calls it too. The one-instance-in-two-places rule from the existing comment is kept, so after a rebuild the private field and the inherited property still agree. I extend that comment to say that a rebuild replaces both.

`RefreshOrdersMenuModel` throws `GameException` if `DragonComponent` is still null. That matches how `OnStart` reports use before initialization, and without a dragon there is nothing to bind the health and stamina progress to anyway.

One alternative is to mutate the existing model in place, for example by finding the caption item and changing its text. I don't want to rely on `OrdersMenuModel` or `CaptionOrdersMenuItem` supporting that. Nothing here shows a way to remove or edit items, only `Add` and constructors. Rebuilding uses only calls the file already makes, and it also refreshes the health and stamina bindings if the dragon's progress objects were ever replaced.

The cost of rebuilding is that whoever holds the old provider keeps showing the old model. The base component or the menu view probably caches the provider it was given. So `RefreshOrdersMenuModel` raises a new public `OrdersMenuModelRefreshed` event, a plain `Action` because `System` is already imported, after the new provider is in place. Listeners can then fetch the fresh provider. The handler is copied to a local before the null check, which is the usual thread-safe pattern. `Initialize` does not raise the event: no listener can reasonably expect a "refreshed" signal for the first build, and subscribers usually attach after initialization anyway.

`MenuCaption` becomes a property with a backing field, `menuCaption`. Its getter and setter keep the same public shape, so existing readers and writers still compile. The setter returns early if the value is unchanged. Otherwise it stores the value and calls `RefreshOrdersMenuModel` only when `MainOrdersMenuModel` is already set.

That condition matters because `Initialize` assigns `MenuCaption` before it builds the model. At that point `MainOrdersMenuModel` is still null, so no premature rebuild happens, and `Initialize` then builds with the caption it was given. It also means a caption set before `Initialize` is just stored, and is then overwritten by the `menuCaption` argument, which is the same order of events as today. Null is accepted by the setter as before and simply triggers the display-name fallback.

There are some edge cases to think through. Setting the same caption twice does not rebuild. Setting a different but blank caption does rebuild, and the result shows the display name. Renaming the dragon has no automatic hook here. The dragon component, or whatever renames it, would have to call `RefreshOrdersMenuModel`. Wiring that up is probably a follow-up on the dragon side, and it is why the method is public. The existing component creation through `AddComponent` is unaffected, because the class name, the `Initialize` signature and the public properties keep their shapes.

A test should cover the following:
- The caption item built after `Initialize(dragon, "Dragon orders")` carries "Dragon orders".
- An empty or whitespace caption yields the display name.
- Assigning a new `MenuCaption` after initialization replaces `OrdersMenuModelProvider` with a new instance, and raises `OrdersMenuModelRefreshed` exactly once.
- Assigning an equal caption neither replaces the provider nor raises the event.
- Calling `RefreshOrdersMenuModel` on an uninitialized component throws `GameException`.
- Setting `MenuCaption` before `Initialize` does not throw and does not build anything.

@@ -7,8 +7,38 @@
 {
     #region Inspector properties
 
+    /// <summary>Backing field of <see cref="MenuCaption"/>.</summary>
+    private string menuCaption;
+
     /// <summary>Caption of menu.</summary>
-    public string MenuCaption { get; set; }
+    /// <remarks>
+    /// Shown in the caption row of the menu; when empty, the dragon's display name is shown instead.
+    /// Changing it after initialization rebuilds the menu model so the new caption is shown.
+    /// </remarks>
+    public string MenuCaption
+    {
+        get
+        {
+            return this.menuCaption;
+        }
+
+        set
+        {
+            if (this.menuCaption == value)
+            {
+                return;
+            }
+
+            this.menuCaption = value;
+
+            // Before Initialize has built the model there is nothing to rebuild; Initialize
+            // picks up the caption itself.
+            if (this.MainOrdersMenuModel != null)
+            {
+                this.RefreshOrdersMenuModel();
+            }
+        }
+    }
 
     /// <summary>Format for characters count display.</summary>
     /// <remarks>First argument stands for currently active characters, second argument stands for all characters.</remarks>
@@ -24,6 +54,13 @@
 
     /// <summary>Dragon the menu belongs to.</summary>
     public DragonComponent DragonComponent { get; protected set; }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>Raised after the menu model and its provider have been rebuilt.</summary>
+    public event Action OrdersMenuModelRefreshed;
 
     #endregion
 
@@ -75,10 +112,38 @@
         this.MenuCaption = menuCaption;
         // This needs DragonComponent to be set, because building the model reads its progress
         // bindings and display name.
+        this.BuildOrdersMenuModel();
+    }
+
+    /// <summary>
+    /// Rebuild the menu model, e.g. after the caption or the dragon's display name changed
+    /// </summary>
+    public void RefreshOrdersMenuModel()
+    {
+        if (this.DragonComponent == null)
+        {
+            throw new GameException("Got to be initialized before refreshing the menu model");
+        }
+
+        this.BuildOrdersMenuModel();
+
+        var handler = this.OrdersMenuModelRefreshed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Build the main menu model and the provider that serves it
+    /// </summary>
+    private void BuildOrdersMenuModel()
+    {
         this.MainOrdersMenuModel = this.CreateMainOrdersMenuModel();
 
         // One instance is stored in both the private field and the inherited provider property, so
-        // both refer to the same provider.
+        // both refer to the same provider. A rebuild replaces both, so nothing keeps serving the
+        // previous model.
         this.OrdersMenuModelProvider = this.ordersMenuModelProvider =
             new OrdersMenuModelProvider(this.DragonComponent, this.MainOrdersMenuModel);
     }
@@ -107,9 +172,9 @@
 
         {
             var format = GameRoot.Instance.Config.OrdersMenuCharactersCaptionFormat;
-            // The caption shows the dragon's display name, not the menu caption passed to
-            // Initialize.
-            model.Add(new CaptionOrdersMenuItem(this.DragonComponent.displayName));
+            // The caption shows the menu caption, falling back to the dragon's display name when
+            // no caption text is set.
+            model.Add(new CaptionOrdersMenuItem(this.GetCaptionText()));
         }
 
         // Items are added in display order: health, stamina, caption, cancel, then background.
@@ -119,5 +184,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Text shown in the caption item of the menu
+    /// </summary>
+    /// <returns>Menu caption, or the dragon's display name if the caption is empty</returns>
+    private string GetCaptionText()
+    {
+        if (this.MenuCaption == null || this.MenuCaption.Trim().Length == 0)
+        {
+            return this.DragonComponent.displayName;
+        }
+
+        return this.MenuCaption;
+    }
+
     #endregion
 }
